Clearing a secret from the clipboard after a delay can wipe out something the user copied in the meantime. Callers can compare the sequence number first, but another program can still write between that check and the clear. Clearing should be possible only when the clipboard still holds what we put there.

Today `Clear` opens the clipboard through `Open` and calls `EmptyClipboard` with no condition. The program uses it to remove a sensitive value written with `WriteText(..., true)`, and reads `ClipboardAccess.SequenceNumber()` right after writing. The only way to avoid erasing newer content is to compare the sequence number before calling `Clear`. That comparison runs while the clipboard is not open. Another process can take the clipboard and write between the comparison and `OpenClipboard`, and `Clear` then empties that process's content. Nothing in the class closes that window.

The fix belongs inside `Clear`, after the clipboard is open. While we hold it open no other program can change it, so a sequence check there cannot go stale before `EmptyClipboard` runs. I add an optional `uint?` parameter holding the sequence number the caller expects. When it is given and `GetClipboardSequenceNumber()` differs, `Clear` returns false and leaves the contents alone. A separate method such as `ClearIfUnchanged` would duplicate the open/try/finally block for one comparison. An optional parameter keeps every present call, like `_clip.Clear(_clipOwner.Handle)`, compiling and behaving exactly as now.

Opening the clipboard does not change the sequence number; only content changes do. So a number read right after our own write still matches when nobody else has written. A false return now has three causes: the clipboard could not be opened, it no longer holds our data, or `EmptyClipboard` itself failed. In each case nothing was emptied, which is what a caller deciding whether the secret is gone needs to know, and the doc comment says so. The `SequenceNumber` summary gains a pointer to this use so the pairing is discoverable.

Take an example where the secret is written and the sequence is then, say, 41. The user copies other text, so it becomes 42. Today `Clear(owner)` empties the clipboard and returns true, losing the user's copy. With `Clear(owner, 41)` the check sees 42 and returns false, and the user's text survives. With no intervening copy, `Clear(owner, 41)` finds 41 and empties as before. A test should write sensitive text and record the sequence. It should then write other text and assert that `Clear` with the stale number returns false and `Read` still gives the new text. Finally, `Clear` with the current number should return true and leave the clipboard `Empty`.

@@ -17,7 +17,10 @@
     private static readonly uint CanIncludeInHistory = RegisterClipboardFormatW("CanIncludeInClipboardHistory");
     private static readonly uint CanUploadToCloud = RegisterClipboardFormatW("CanUploadToCloudClipboard");
 
-    /// <summary>Changes whenever anything (any program) changes the clipboard.</summary>
+    /// <summary>
+    /// Changes whenever anything (any program) changes the clipboard. Read it right after a write
+    /// and pass it to <see cref="Clear"/> to clear only if nothing has replaced that write since.
+    /// </summary>
     public static uint SequenceNumber() => GetClipboardSequenceNumber();
 
     /// <summary>
@@ -43,10 +46,19 @@
         finally { CloseClipboard(); }
     }
 
-    public bool Clear(nint owner)
+    /// <summary>
+    /// Empties the clipboard. With <paramref name="onlyIfSequence"/> it is emptied only if the
+    /// sequence number still has that value once the clipboard is open, so content another
+    /// program put there in the meantime is left alone and false is returned.
+    /// </summary>
+    public bool Clear(nint owner, uint? onlyIfSequence = null)
     {
         if (!Open(owner)) return false;
-        try { return EmptyClipboard(); }
+        try
+        {
+            if (onlyIfSequence is uint expected && GetClipboardSequenceNumber() != expected) return false;
+            return EmptyClipboard();
+        }
         finally { CloseClipboard(); }
     }
 
